When the server returns an update or delete for a table whose primary key spans several columns, the sync looks up the local row by the first key column only, so it can pick a different row that shares that value. Such changes should reach exactly the row whose whole old key matches, which requires old values for every key column. Single-column keys must behave as before.

For an update or delete, the code takes the columns marked IsPrimaryKey, keeps only the first name through FirstOrDefault, reads that one value from OldValues and runs a SELECT with a single comparison and LIMIT 1. That is enough when the key is one column. When the key has two or more, the first column alone does not identify a row, and because the query has no ordering, LIMIT 1 simply returns whichever match SQLite reaches first. The row loaded there is presumably the one later changed or removed, so a wrong match means wrong local data with no error raised.

Take a table OrderLines keyed by OrderId and LineNo, holding rows (7, 1) and (7, 2), and a server change whose old key is 7 and 2. Today the query is SELECT * FROM OrderLines WHERE OrderId = ? LIMIT 1 with the value 7, and either row may come back. With the whole key it becomes WHERE OrderId = ? AND LineNo = ? LIMIT 1 with 7 and 2, so only the second row can match. For a table Orders keyed by Id, the condition is Id = ? with one value, the same text and parameter as now.

I want to keep the lookup in the database. Loading all rows for the first key value and filtering them in memory would also work, but it means comparing values whose types may differ between the server change and the local reader, while SQLite already does that comparison for the first column. Rejecting multi-column keys outright would be safer than guessing, but it would stop the sync for tables that can be handled properly. The column names and the values have to come from the same array, so that each placeholder lines up with its value; a small helper collects the values from OldValues in that order.

A table without any key column must still raise the same exception, so the check moves from a null name to an empty array. Reading through the OldValues indexer stays as it is, but it now happens for every key column. The server probably sends the complete old row; that still has to be checked, because an incomplete old key would most likely fail at the indexer instead of settling for a partial match. A null in a later key column now matches nothing, since = never matches null in SQLite; the first column already behaves that way.

A test should hold two rows sharing the first key value and send an update and a delete for the second, checking that the first stays untouched. It should also cover an update that changes one part of the key, which must find the row by its old values, a change whose full key has no local match, and a single-column table as the baseline. I also want to confirm that GetPKInfoCommand marks every column of a composite key, since the lookup relies on it.

@@ -70,6 +70,19 @@
                             });
         }
 
+		/// <summary>
+		/// Collects the old key values of a change, in the order of the given key columns.
+		/// </summary>
+		static Parameter GetOldKeyParameter(DBChange change, string[] pkColumnNames)
+		{
+			Parameter parameter = new Parameter();
+			foreach (string pkColumnName in pkColumnNames)
+			{
+				parameter.Add(change.OldValues[pkColumnName]);
+			}
+			return parameter;
+		}
+
 		protected async override Task InternalExecuteSyncAsync()
 		{
             // Removes entries left from an earlier run, so the log covers only this sync.
@@ -188,27 +201,29 @@
 									}
 									new GetPKInfoCommand(changeSet.Table.TableName).FillInfo(connection, virtualTable);
 
-									// Only the first primary-key column is used, so the row is
-									// located by a single key value.
-									string pkColumnName = virtualTable.Columns
+									// Every primary-key column is used, so a row with a composite
+									// key is located by its whole key.
+									string[] pkColumnNames = virtualTable.Columns
 										.Where(item => item.IsPrimaryKey)
 										.Select(item => item.ColumnName)
-										.FirstOrDefault();
-
-									if (pkColumnName == null)
+										.ToArray();
+
+									if (pkColumnNames.Length == 0)
 									{
 										throw new Exception("The table has no primary key.");
 									}
 
-									// The row is found by the key value in OldValues, so an update
+									// The row is found by the key values in OldValues, so an update
 									// that changes the key still finds the existing local row.
-									object oldPKValue = change.OldValues[pkColumnName];
+									// The placeholders follow the same column order as the values.
+									string keyCondition = string.Join(" AND ", pkColumnNames.Select(name => name + " = ?"));
+									Parameter oldKey = GetOldKeyParameter(change, pkColumnNames);
 
 									// Replaces the empty layout table with one holding just the
 									// matching row, which is why the key info is filled in a
 									// second time.
 									using (IDataReader reader = connection.Query(
-                                        string.Format("SELECT * FROM {0} WHERE {1} = ? LIMIT 1", changeSet.Table.TableName, pkColumnName), new Parameter { oldPKValue }))
+                                        string.Format("SELECT * FROM {0} WHERE {1} LIMIT 1", changeSet.Table.TableName, keyCondition), oldKey))
 									{
 										virtualTable = new DataTable(changeSet.Table.TableName, reader);
 									}
